When a country in Att10 has a code that is not an integer, writing the section fails partway, and the countries before the bad one have already reached the writer. That leaves a truncated section that can be mistaken for real output. A bad country code should stop Att10 before any of its records is written, with the same exception types as today. Output for valid data must not change.

The summary on Serialize admits the problem itself: CountryCode goes through int.Parse at every use, and a bad code stops the write after the earlier records have already reached the writer. The cause is one of ordering. Whether a country's code is usable is discovered only when that country's key is being built, and by then everything ahead of it is out. The records are fixed-width and carry no mark of being incomplete, so a section cut off in the middle looks like a shorter valid one until someone misses the closing totals.

Take a CountryList whose codes are "4" and then "ABC". Today the records for country 4 are handed to the writer, and then int.Parse("ABC") throws FormatException, so the section ends without the second country and without its final totals. With the check in place, the same FormatException is thrown while the list is being checked, and this section has sent nothing to the writer. With "4" and "004" both codes parse, the check passes silently, and the records are built exactly as they are now.

I put the check right after att is assigned, ahead of all record building, and it walks att.CountryList with the same int.Parse call that the keys rely on. Using the identical call matters: a stricter test, such as requiring exactly three digits, would reject codes like "4" that are accepted today, and a looser one would let a failure through to the middle of the write. Collecting every record in a list and sending them at the end would also protect against other failures, but it means touching every write in the method for a problem that has one known cause. Skipping a country with a bad code is worse, because a declaration would then silently lose data that the stored totals probably still include.

The exception types stay as they are: FormatException for text that is not an integer, ArgumentNullException for null, and OverflowException for a number too large for int, which the summary does not mention at present. I don't wrap them, so any handler that relies on these types keeps working. An empty CountryList passes the check and goes on as before. The promise covers only country codes and only this section. DdpoAsciiSerializer hands its own writer to Serialize, so anything that other sections have written to it earlier remains there. The summary has to change with the behaviour, since its last sentence would otherwise be false.

A test should use a writer that records its lines. With codes "4" and "ABC" it should expect FormatException and no recorded lines, and a null second code should give ArgumentNullException, again with no lines. A list of valid codes, including "4" and "004", should produce the same lines as before. The bad code belongs in the second position, because that proves the whole list is checked before the first country is written.

@@ -17,14 +17,18 @@
     internal class DdpoAtt10AsciiSerializer : AsciSerializer
     {
         /// <summary>
-        /// CountryCode is parsed with int.Parse at every use. A code that is not an integer throws
-        /// FormatException and a null one throws ArgumentNullException; either stops the write
-        /// after the earlier records have already reached the writer.
+        /// Every CountryCode is checked before the first record of this section is written. A code
+        /// that is not an integer throws FormatException, a null one throws ArgumentNullException
+        /// and one outside the range of int throws OverflowException; in each case no Att10 record
+        /// has reached the writer.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root r = ((Root)root);
             Att10 att = r.Envelope.Body.DOD_DDPO.Att10;
+
+            // Must stay ahead of the header record, otherwise a bad code leaves a truncated section.
+            CheckCountryCodes(att);
 
             string head = r.GetEdpTaxPayer().Item + FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
 
@@ -186,5 +190,18 @@
             writer.WriteLine(key);
         }
 
+        /// <summary>
+        /// Parses the code of every country in the same way as the record keys do, so that a code
+        /// that cannot be written fails here and not between two records. The parsed values are
+        /// not kept.
+        /// </summary>
+        private static void CheckCountryCodes(Att10 att)
+        {
+            foreach (Att10.CountryRowData row in att.CountryList)
+            {
+                int.Parse(row.CountryCode);
+            }
+        }
+
     }
 }
